When a user saves an event to the device calendar, the entry's notes hold only the address, which the entry's location already gives. What the event is about is missing, so people have to come back to the app to find out. The saved entry should also carry the event's description as readable text without HTML markup. Events without a description should be saved as they are today.

The calendar entry is built in the initializer that fills a CalendarEventInfo, and there both Description and Location are set from _eventInfo.Address. The notes field therefore repeats the location and says nothing about the event itself. The event does carry a description in its Content property, but that text is HTML, and assigning it directly would most likely put raw tags in front of the user, since calendar notes are generally treated as plain text. So the need is a conversion as well as a different assignment.

I keep the address at the top of the notes and put the description below it after a blank line. Replacing the address altogether would be simpler, but some users may rely on seeing it in the notes, and keeping it means nothing they get today disappears. The conversion belongs here and not behind ICalendarService, because that service is resolved per platform through DependencyService and each implementation would probably have to repeat it. A full HTML parser would be a new dependency for a short text, so a few regular expressions plus WebUtility.HtmlDecode are enough.

The order of the steps matters. Script and style blocks and comments go first with their contents, otherwise script and style text, and any text after a ">" inside a comment, would survive the tag removal. Source whitespace is collapsed next, because line breaks in HTML source mean nothing, and only then do br tags and closing block tags become real line breaks. Entities are decoded after the tags are gone, so an escaped &lt;b&gt; written as text stays in the notes as <b>. The tag pattern requires a letter, a slash or an exclamation mark after the bracket, so a loose "a < b" is left alone.

Take an event with the address "Markt 1" and the content "<p>Live music &amp; food</p><p>Free entry</p>". At present the notes are just "Markt 1". With the new code they are "Markt 1", a blank line, "Live music & food" and then "Free entry" on its own line. If the content is only "<p><img src='a.png'/></p>", the plain text is empty and the notes remain "Markt 1". Null or empty content ends the same way, and a null address with no usable text still passes null, as it does now. When there is text but no address, the notes hold the text alone, with no leading blank lines.

Title, location and the removal path need no change, and entries that are already in a calendar keep their old notes. A test should capture the CalendarEventInfo through a fake ICalendarService and pin down the two-paragraph example, the image-only content, the missing address and the script block. It should also check that Location is still the bare address. Very long descriptions are passed whole; whether any platform calendar limits the length of its notes still has to be checked.

@@ -7,6 +7,8 @@
  * refreshed after each toggle.
  */
 using System.Linq;
+using System.Net;
+using System.Text.RegularExpressions;
 using System.Windows.Input;
 using NewsApp.Navigation;
 using Xamarin.Forms;
@@ -200,7 +202,7 @@
             var info = new CalendarEventInfo
             {
                 Title = _eventInfo.Title,
-                Description = _eventInfo.Address,
+                Description = FormatCalendarDescription(_eventInfo),
                 Location = _eventInfo.Address,
                 StartTime = DateUtils.ToDateFromUnixTimestamp(_eventInfo.Start) ?? System.DateTime.Now,
                 EndTime = DateUtils.ToDateFromUnixTimestamp(_eventInfo.End ?? _eventInfo.Start) ?? System.DateTime.Now,
@@ -217,6 +219,37 @@
             });
         }
 
+        /// <summary>
+        /// The address, followed by the event description as plain text when there is any.
+        /// </summary>
+        private static string FormatCalendarDescription(EventInfo eventInfo)
+        {
+            var text = ToPlainText(eventInfo.Content);
+            if (string.IsNullOrEmpty(text))
+            {
+                return eventInfo.Address;
+            }
+            return string.IsNullOrEmpty(eventInfo.Address) ? text : eventInfo.Address + "\n\n" + text;
+        }
+
+        private static string ToPlainText(string html)
+        {
+            if (string.IsNullOrEmpty(html))
+            {
+                return string.Empty;
+            }
+            // Scripts, styles and comments are dropped together with their contents.
+            var text = Regex.Replace(html, @"<(script|style)\b.*?</\1\s*>|<!--.*?-->", string.Empty,
+                RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            // Line breaks in the source mean nothing in HTML; only the tags below start a new line.
+            text = Regex.Replace(text, @"\s+", " ");
+            text = Regex.Replace(text, @"<br\b[^>]*>|</(p|div|li|h[1-6])\s*>", "\n", RegexOptions.IgnoreCase);
+            text = Regex.Replace(text, "<[/!a-z][^>]*>", string.Empty, RegexOptions.IgnoreCase);
+            // Entities are decoded last, so escaped brackets are not taken for tags.
+            text = WebUtility.HtmlDecode(text);
+            return Regex.Replace(text, @"\s*\n\s*", "\n").Trim();
+        }
+
         private void RemoveFromCalendar()
         {
             string calendarId;
